The change check on an air handling unit connection always rounds position, direction and normal to 3 decimals. When the two connections come from sources that keep fewer decimals, the same connection is reported as changed because of a tiny coordinate difference. Callers should be able to choose how many decimals count, both for the full check and for the position check alone. In the full check, position must be adjustable separately from direction and normal, since a precision that suits coordinates can hide a real rotation. Existing calls must keep giving today's answers, and sizes stay compared exactly.

Compare first requires the connection type, the circular or rectangular shape and three geometric values to agree, and only then moves on to the sizes. The geometry is delegated to ComparePositionInMainPartCS, CompareDirectionInMainPartCS and CompareNormalInMainPartCS. Each of these rounds X, Y and Z with Math.Round and a literal 3 on both sides and stops at the first axis that differs. The precision is therefore fixed in nine separate conditions, and a caller has no say in it.

That is fine when both connections carry the same precision, but it is too strict when one of them has been through a source that keeps two decimals. Take an X position of 100.1234 on one side and 100.12 on the other, with everything else equal. Today the first rounds to 100.123 and the second stays 100.12, so the position check returns false and Compare reports a change. If the caller can ask for 2 decimals, both become 100.12 and the connection counts as unchanged.

The obvious shortcut is one precision number for all three geometric values, and I decide against it. Positions are coordinates, while direction and normal are most likely unit vectors whose components stay between -1 and 1. Rounding those coarsely throws away nearly everything they say. With 0 decimals, a direction of (0.6, 0.8, 0) and one of (0.8, 0.6, 0) both become (1, 1, 0) and match, although the connection has clearly turned. With 3 decimals they differ, as they should. So the full check takes two numbers, positionDecimals for the position and directionDecimals for both direction and normal, and a caller can loosen the first while leaving the second at 3.

I also consider replacing the rounding with an absolute tolerance. It would treat close neighbours more evenly: under rounding, 1.0004 and 1.0006 differ at 3 decimals even though they are only 0.0002 apart. But it would be a second rule next to the existing one, and 3 decimals has no exact equivalent as a tolerance, so today's answers could not be expressed through it. Keeping Math.Round and varying only its argument means one rule serves both old and new calls. The boundary effect remains at any precision: with 2 decimals, 100.124 and 100.126 still become 100.12 and 100.13 and differ.

Compare and ComparePositionInMainPartCS are public, so their present signatures have to stay. Adding optional parameters would keep source code compiling, but it would replace the signature that already built assemblies bind to, and plugin models are probably used by assemblies built separately. I keep the existing one-argument methods and have them pass 3 to the new forms, so the current precision is simply one value among others. The direction and normal helpers are private, so they can take the extra argument directly. PluginDevice refers to this class through typeof(AhuConnection), and additional methods do not disturb that.

The sizes need a clear decision as well. They are compared exactly after the geometry has matched, and the new precision does not reach them. A caller who loosens the position is saying something about coordinates, not about whether a duct of a different width is the same duct. The summary of the new form says so, because otherwise someone could reasonably expect the numbers to cover everything.

Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException outside that range. I let that exception surface rather than clamp the value, since silently using another precision would make the answer misleading. It only appears when the rounding is actually reached: if the connection type or shape already differs, Compare returns false before any rounding happens. I state the permitted range in the parameter comments. The comment on the direction helper that promises 3 decimals also has to change, because it would no longer be true.

Tests should pin the 100.1234 and 100.12 pair as changed under the old call and unchanged with 2 position decimals and 3 direction decimals. The same pair belongs on the position check alone. The two rotated directions should still count as a change when only the position is loosened, and a small width difference should count as a change at any precision. A last case should confirm that the one-argument form and an explicit 3 and 3 agree.

@@ -573,13 +573,25 @@
         /// <returns>true if not changed</returns>
         public bool Compare(AhuConnection connection)
         {
+            return this.Compare(connection, 3, 3);
+        }
+
+        /// <summary>
+        /// Same check with a chosen rounding precision for the geometry. Sizes are still compared exactly.
+        /// </summary>
+        /// <param name="connection">connection to compare</param>
+        /// <param name="positionDecimals">decimals kept for the position, 0 to 15</param>
+        /// <param name="directionDecimals">decimals kept for the direction and the normal, 0 to 15</param>
+        /// <returns>true if not changed</returns>
+        public bool Compare(AhuConnection connection, int positionDecimals, int directionDecimals)
+        {
             // Connection type (exact, case-sensitive), shape and the three vectors, each rounded
-            // per axis to 3 decimals, must all agree first. The argument must not be null.
+            // per axis to the given decimals, must all agree first. The argument must not be null.
             if (ConnectionType == connection.ConnectionType &&
                 IsCircular() == connection.IsCircular() &&
-                ComparePositionInMainPartCS(connection.PositionInMainPartCS) &&
-                CompareDirectionInMainPartCS(connection.DirectionInMainPartCS) &&
-                CompareNormalInMainPartCS(connection.NormalInMainPartCS))
+                ComparePositionInMainPartCS(connection.PositionInMainPartCS, positionDecimals) &&
+                CompareDirectionInMainPartCS(connection.DirectionInMainPartCS, directionDecimals) &&
+                CompareNormalInMainPartCS(connection.NormalInMainPartCS, directionDecimals))
             {
                 // Sizes are compared exactly through the shape-aware getters. Two circular
                 // connections effectively compare diameters, since Width is 0 for both, and two
@@ -623,17 +635,25 @@
         {
             // Each axis is rounded to 3 decimals before comparing. 1.0004 and 1.0001 both become
             // 1.0 and match, while 1.0004 and 1.0006 become 1.0 and 1.001 and differ.
-            if (Math.Round(PositionInMainPartCS.X, 3) != Math.Round(point.X, 3))
-            {
-                return false;
-            }
-
-            if (Math.Round(PositionInMainPartCS.Y, 3) != Math.Round(point.Y, 3))
-            {
-                return false;
-            }
-
-            if (Math.Round(PositionInMainPartCS.Z, 3) != Math.Round(point.Z, 3))
+            return this.ComparePositionInMainPartCS(point, 3);
+        }
+
+        /// <summary>
+        /// Rounds each axis to the given number of decimals (0 to 15) before comparing.
+        /// </summary>
+        public bool ComparePositionInMainPartCS(Point3D point, int decimals)
+        {
+            if (Math.Round(PositionInMainPartCS.X, decimals) != Math.Round(point.X, decimals))
+            {
+                return false;
+            }
+
+            if (Math.Round(PositionInMainPartCS.Y, decimals) != Math.Round(point.Y, decimals))
+            {
+                return false;
+            }
+
+            if (Math.Round(PositionInMainPartCS.Z, decimals) != Math.Round(point.Z, decimals))
             {
                 return false;
             }
@@ -671,21 +691,21 @@
         }
 
         /// <summary>
-        /// Uses the same per-axis 3-decimal rounding rule as ComparePositionInMainPartCS.
-        /// </summary>
-        private bool CompareDirectionInMainPartCS(Vector3D point)
-        {
-            if (Math.Round(DirectionInMainPartCS.X, 3) != Math.Round(point.X, 3))
-            {
-                return false;
-            }
-
-            if (Math.Round(DirectionInMainPartCS.Y, 3) != Math.Round(point.Y, 3))
-            {
-                return false;
-            }
-
-            if (Math.Round(DirectionInMainPartCS.Z, 3) != Math.Round(point.Z, 3))
+        /// Uses the same per-axis rounding rule as ComparePositionInMainPartCS.
+        /// </summary>
+        private bool CompareDirectionInMainPartCS(Vector3D point, int decimals)
+        {
+            if (Math.Round(DirectionInMainPartCS.X, decimals) != Math.Round(point.X, decimals))
+            {
+                return false;
+            }
+
+            if (Math.Round(DirectionInMainPartCS.Y, decimals) != Math.Round(point.Y, decimals))
+            {
+                return false;
+            }
+
+            if (Math.Round(DirectionInMainPartCS.Z, decimals) != Math.Round(point.Z, decimals))
             {
                 return false;
             }
@@ -693,19 +713,19 @@
             return true;
         }
 
-        private bool CompareNormalInMainPartCS(Vector3D point)
-        {
-            if (Math.Round(NormalInMainPartCS.X, 3) != Math.Round(point.X, 3))
-            {
-                return false;
-            }
-
-            if (Math.Round(NormalInMainPartCS.Y, 3) != Math.Round(point.Y, 3))
-            {
-                return false;
-            }
-
-            if (Math.Round(NormalInMainPartCS.Z, 3) != Math.Round(point.Z, 3))
+        private bool CompareNormalInMainPartCS(Vector3D point, int decimals)
+        {
+            if (Math.Round(NormalInMainPartCS.X, decimals) != Math.Round(point.X, decimals))
+            {
+                return false;
+            }
+
+            if (Math.Round(NormalInMainPartCS.Y, decimals) != Math.Round(point.Y, decimals))
+            {
+                return false;
+            }
+
+            if (Math.Round(NormalInMainPartCS.Z, decimals) != Math.Round(point.Z, decimals))
             {
                 return false;
             }
